The smart chart action tests leave gaps in what they claim to prove. The check that a doubtful SOAP note adds nothing reads through the same context without saving, so an action still waiting to be stored could go unnoticed, and only a confidence of exactly 20% is tried. The text of the plan action is never looked at, and nothing shows that confident notes for two visits stay on their own charts. Please cover these cases, keeping every existing check, so that a missing, leaked or misplaced action makes the tests fail.

The doubtful case is the weakest part today. It creates a chart for a fresh visit, sets the note to 20%, calls CreateSmartChartActions and then asserts that Find returns nothing through the very same context, with no save in between. The comment there says as much. If Find asks the store and does not merge in objects that are only pending, which still has to be checked, that assertion is satisfied whether or not the service has queued actions.

The confident case does not have this problem, because its actions are read through a sibling context. I want the doubtful case to meet the same standard. I keep the read through the original context, since it would catch an action that is visible straight away, and then save and read again through a sibling. Replacing the first read with the second would be shorter, but it would lose a check that has some value of its own.

The comment also promises more than is tested: it says 20% or less, while only 20% is used. I run the same steps for "20%" and "5%", each with a new visit so that neither level can lean on the other's chart. Suppose the service compared for equality with 20 by mistake. Under the present lines the 20% note gives an empty result and the test passes; under the new lines the 5% note would leave actions behind and the read after the save would fail. A separate theory would name the level in its failure message, but it would need its own copy of the note, and a short loop over the note already at hand is enough here.

The five actions of the confident note are counted, and the CC/HPI, diagnosis and medication texts are each examined, but the plan only contributes to the number. An action carrying the wrong text in its place would still make five. I look for exactly one action whose Data contains "Fluids and rest.". I match on the text and not on an action type, because the type's name for a plan is not something these lines establish, and containment holds whether the plan is stored bare, as the CC/HPI is, or wrapped in JSON as the diagnoses are.

Nothing so far has two charts with actions at once. The only other chart is meant to be empty, so an action attached to the wrong visit is caught only if it happens to land there or changes the count of five. I add a case with two visits in one context, where the first gets "Sore throat." and the second "Twisted ankle.", and both are stored by a single save. Each chart must then hold two actions and its own CC/HPI text. If both notes went to the first chart, it would hold four and the second none, and the count would fail.

That case uses empty diagnosis and medication lists, which leaves the CC/HPI and the plan as the only sources of actions, hence two. I pass empty lists and not null because how the service treats a missing list is a separate question that I do not want to settle by accident. One note object is reused with a changed CcHpi between the calls. This also shows that the first chart keeps the text it was given and does not follow the later change.

The description at the top of the file speaks of a second chart at 20% only, so it has to mention the two visits and the wider range of low confidence. The existing expectations on the diagnoses and the medication stay as they are, and no production code is involved.

I deliberately leave the range between 20% and 85% alone. The comment implies that anything above 20% counts, but these lines do not confirm it, and a test at 21% would turn my reading into a rule. The result returned for a doubtful note is also left unasserted, as it is now, because whether a skipped note counts as a success is for the service to define.

@@ -1,8 +1,8 @@
 /*
  * Builds a visit smart chart, turns a SOAP note of 85% confidence into pending actions, and reads
  * them back from a sibling context after saving. The chart is fetched or created per visit, and
- * the note's sections and list entries each become one action. A second chart fed the same note at
- * 20% confidence gets none.
+ * the note's sections and list entries each become one action. Two visits keep their actions apart,
+ * and a chart fed a note of 20% confidence or less gets none, neither before nor after a save.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,35 @@
     [Collection("Start")]
     public class SmartChartActionsTests
     {
+        [Fact]
+        public void EachVisitChartHoldsOnlyTheActionsOfItsOwnNote()
+        {
+            using (ServerHost.Start(new StringWriter()))
+            {
+                var context = new ObjectContext();
+                var service = new SmartChartService();
+                var throatChart = service.GetCreateVisitSmartChart(context, Guid.NewGuid());
+                var ankleChart = service.GetCreateVisitSmartChart(context, Guid.NewGuid());
+
+                // Without list entries, the CC/HPI and the plan are the only two actions per chart.
+                var note = new SoapNoteResponseDto
+                {
+                    SoapNote = new SoapNoteResponseDto.SoapNoteDto { ConfidenceLevel = "85%", CcHpi = "Sore throat.", Plan = "Rest.", Diagnoses = new List<object>(), Medications = new List<MedicationsDto>() }
+                };
+                Assert.True(service.CreateSmartChartActions(context, throatChart, note).IsSuccess);
+                note.SoapNote.CcHpi = "Twisted ankle.";
+                Assert.True(service.CreateSmartChartActions(context, ankleChart, note).IsSuccess);
+                context.SaveChanges();
+
+                var throatActions = new SmartChartActionFactory(context.CreateSiblingContext()).Find("VisitSmartChartUid = {0}", throatChart.VisitSmartChartUid);
+                Assert.Equal(2, throatActions.Count);
+                Assert.Equal("Sore throat.", throatActions.Single(a => a.SmartChartActionTypeUid == SystemGuid.SmartChartAction_AddCcHpi).Data);
+                var ankleActions = new SmartChartActionFactory(context.CreateSiblingContext()).Find("VisitSmartChartUid = {0}", ankleChart.VisitSmartChartUid);
+                Assert.Equal(2, ankleActions.Count);
+                Assert.Equal("Twisted ankle.", ankleActions.Single(a => a.SmartChartActionTypeUid == SystemGuid.SmartChartAction_AddCcHpi).Data);
+            }
+        }
+
         [Fact]
         public void ConfidentSoapNoteBecomesOnePendingActionPerSectionAndEntry()
         {
@@ -53,17 +82,24 @@
                 var actions = new SmartChartActionFactory(context.CreateSiblingContext()).Find("VisitSmartChartUid = {0}", chart.VisitSmartChartUid);
                 Assert.Equal(5, actions.Count);
                 Assert.Equal("Cough for three days.", actions.Single(a => a.SmartChartActionTypeUid == SystemGuid.SmartChartAction_AddCcHpi).Data);
+                Assert.Single(actions, a => a.Data.Contains("Fluids and rest."));
                 // Each diagnosis object is stored as its JSON text. Sorting the texts keeps the
                 // check independent of creation order.
                 Assert.Equal(new[] { "{\"Code\":\"J06.9\"}", "{\"Code\":\"R05\"}" }, actions.Where(a => a.SmartChartActionTypeUid == SystemGuid.SmartChartAction_AddDiagnosis).Select(a => a.Data).OrderBy(d => d));
                 Assert.Contains("Benzonatate", actions.Single(a => a.SmartChartActionTypeUid == SystemGuid.SmartChartAction_AddMedication).Data);
 
                 // A note of 20% confidence or less adds nothing.
-                var doubtful = service.GetCreateVisitSmartChart(context, Guid.NewGuid());
-                note.SoapNote.ConfidenceLevel = "20%";
-                service.CreateSmartChartActions(context, doubtful, note);
-                // Read through the same context, with no save in between.
-                Assert.Empty(new SmartChartActionFactory(context).Find("VisitSmartChartUid = {0}", doubtful.VisitSmartChartUid));
+                foreach (string confidenceLevel in new[] { "20%", "5%" })
+                {
+                    var doubtful = service.GetCreateVisitSmartChart(context, Guid.NewGuid());
+                    note.SoapNote.ConfidenceLevel = confidenceLevel;
+                    service.CreateSmartChartActions(context, doubtful, note);
+                    // Read through the same context first, then after a save through a sibling, so
+                    // that an action still waiting to be stored cannot go unnoticed.
+                    Assert.Empty(new SmartChartActionFactory(context).Find("VisitSmartChartUid = {0}", doubtful.VisitSmartChartUid));
+                    context.SaveChanges();
+                    Assert.Empty(new SmartChartActionFactory(context.CreateSiblingContext()).Find("VisitSmartChartUid = {0}", doubtful.VisitSmartChartUid));
+                }
             }
         }
     }
